The hazard grid can still show a hazard that someone else has already removed. Choosing delete on such a row fails before the confirmation question appears, edit opens the dialog for a hazard that is gone, and an empty id sent to edit opens the dialog as if creating a new one. When the hazard no longer exists, or the id is empty, edit and delete should open nothing and simply refresh the list. The same applies if the hazard disappears while the confirmation is open: skip the deletion, but still refresh. An extra lookup per action is acceptable.

The grid works from a list that was true when it was loaded, and the row actions trust the id they get from it. If another administrator removes a hazard in the meantime, its row stays on screen until the next load, and clicking edit or delete on it sends an id that no longer stands for anything. Neither action allows for that today.

Delete has the most visible problem. ShowDeleteHazardModal awaits GetHazardById and goes straight on to hazard.Name to build the question. For a removed hazard the service probably returns null, in which case reading Name throws a NullReferenceException. The user gets no question and no refresh, so the dead row stays and the next click fails the same way.

Edit fails more quietly. ShowEditHazardModal passes whatever id it gets to ShowHazardsModal. The create method just above it calls the same dialog with Guid.Empty, so that value is how the dialog is told to create. An edit call with an empty id is therefore indistinguishable from a create call, and a user who means to change a hazard could end up adding one. With a stale but real id the dialog opens for a hazard that is gone, and what it then shows is up to the dialog.

Take an id whose hazard has been removed, with the lookup returning null. Under the present lines delete throws while composing the question. Under the new ones hazard is null, GetHazards runs, and the method returns before ConfirmYesNoAsync is reached. Now take Guid.Empty sent to edit. Today it becomes ShowHazardsModal(Guid.Empty), the create call. Afterwards HazardExists answers false without asking the service, the list is reloaded, and no dialog opens.

I choose reloading as the response because a missing hazard means the grid is out of date, and a fresh list fixes exactly that. The stale row should disappear, which also tells the user what happened. A dedicated message would be friendlier, but the only prompt used in these lines is a yes/no question, and asking one with nothing to decide would be odd. It would also need new resource texts, which is more than this problem calls for.

Looking the id up in the list already held for the grid would be cheaper, but it would answer the wrong question: the stale row is in that list, so the check would pass precisely when it should fail. Only the service can say whether the hazard is still there. The cost is one additional GetHazardById call when edit opens, which seems fair for an administration screen where edits are occasional. Delete already makes that call before its question, so I keep using its result there and do not fetch twice in a row.

The confirmation dialog opens a second window for the same problem, since it can stay up for as long as the user likes. ConfirmDeleteHazard therefore checks again after a yes and calls DeleteHazard only if the hazard is still there. The reload stays outside that check: whether this user or somebody else removed the hazard, the list needs refreshing. A declined confirmation still does nothing at all. That makes a second lookup for each confirmed delete, and a very small gap remains between the check and the deletion, which only the service itself could close.

The empty id gets its own test instead of being left to the lookup. I don't know that the service returns null for it; a blank model is conceivable, and that would let the empty id through to the dialog. HazardExists holds this rule for edit and for the confirmed delete, while ShowDeleteHazardModal applies it inline because it needs the hazard's name afterwards. I keep var for that local, so nothing new depends on the exact type the service returns.

One thing still has to be checked: how GetHazardById behaves for an unknown id. If it throws instead of returning null, that exception will still reach the caller, now from edit as well. I don't want to catch it here, because a broad catch would treat a failed connection as a removed hazard and hide a real fault behind a refresh. The page calls InitAsync, SetPageReferences and Dispose on this view model, and none of those signatures is affected.

Tests should use a mocked service and modal service. For a null lookup, edit and delete must each load the list once and never open a dialog or ask a question. For Guid.Empty the same must hold, with no lookup made. A confirmed delete whose hazard has vanished must skip DeleteHazard yet still reload, and a declined one must call neither. Finally, an existing hazard must still reach ShowHazardsModal with its own id, and a confirmed delete must still remove it and then reload.

@@ -4,7 +4,9 @@
  * Hazards and the loaded flag. The load, delete and reload methods here only call the service and
  * do not set Hazards themselves. Create and edit open the shared hazard dialog with an empty or
  * real id, delete asks for yes/no confirmation first, and Excel export uses the grid reference
- * handed over through SetPageReferences.
+ * handed over through SetPageReferences. The grid can still show a hazard that was removed
+ * elsewhere after the last load, so edit and delete first check that the hazard exists and only
+ * reload the list when it does not.
  */
 using Comet.Model.Hazard;
 using Comet.Resources.InvestigateModule.Admin.Hazards;
@@ -86,15 +88,39 @@
         await cometModalUiService.ShowHazardsModal(Guid.Empty);
     }
 
+    /// <summary>
+    /// Opens the hazard dialog for an existing hazard, or reloads the list if the hazard is gone.
+    /// </summary>
     public async Task ShowEditHazardModal(Guid hazardId)
     {
+        // The dialog takes an empty id as a request to create, so an edit must never pass one on.
+        if (!await HazardExists(hazardId))
+        {
+            await GetHazards();
+            return;
+        }
+
         await cometModalUiService.ShowHazardsModal(hazardId);
     }
 
+    /// <summary>
+    /// Asks for confirmation and deletes the hazard, or reloads the list if the hazard is gone.
+    /// </summary>
     public async Task ShowDeleteHazardModal(Guid hazardId)
     {
-        var hazard = await hazardUiService.GetHazardById(hazardId);
-        // The hazard is fetched only to put its name into the confirmation question.
+        // The hazard is fetched to see that it still exists and to put its name into the
+        // confirmation question.
+        var hazard = hazardId == Guid.Empty
+            ? null
+            : await hazardUiService.GetHazardById(hazardId);
+
+        if (hazard is null)
+        {
+            // There is nothing to confirm, the row that was clicked is out of date.
+            await GetHazards();
+            return;
+        }
+
         var result = await cometModalUiService.ConfirmYesNoAsync(Resources.InvestigateModule.Admin.Hazards.Hazards.DeleteHazard + " " + hazard.Name + "?", Resources.InvestigateModule.Admin.Hazards.Hazards.DeleteHazardMes);
         await ConfirmDeleteHazard(result, hazardId);
     }
@@ -104,9 +130,14 @@
         // A declined confirmation leaves the data untouched and skips the reload.
         if (result)
         {
-            await hazardUiService.DeleteHazard(hazardId);
-            // Reloads after the delete so the grid can receive a fresh list through the
-            // subscription.
+            // The hazard may have been removed elsewhere while the confirmation was open.
+            if (await HazardExists(hazardId))
+            {
+                await hazardUiService.DeleteHazard(hazardId);
+            }
+
+            // Reloads whether or not the delete was still needed, so the grid can receive a
+            // fresh list through the subscription.
             await GetHazards();
         }
     }
@@ -125,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks the service instead of the Hazards list, because that list may be out of date.
+    /// </summary>
+    private async Task<bool> HazardExists(Guid hazardId)
+    {
+        // An empty id never belongs to a stored hazard, so no lookup is needed.
+        if (hazardId == Guid.Empty)
+        {
+            return false;
+        }
+
+        var hazard = await hazardUiService.GetHazardById(hazardId);
+        return hazard is not null;
+    }
+
     private void OnNextHazards(IEnumerable<HazardModel> incomingHazards)
     {
         Hazards = incomingHazards;
